The withdrawal ticker only behaves well when StartHorse and StopHorse strictly alternate. If StartHorse runs while the ticker is already going, a second set of tweens piles onto the same texts, mirrored from wherever they happen to be. The next StopHorse then throws partway through and leaves some tweens running. The passes also keep scrolling and changing while the component is disabled, and they outlive it when it is destroyed. Starting again should cleanly restart the ticker from the resting positions, hiding it should hold it in place, and destroying it should end it.

Today StartHorse turns on every text and fills in a first message. It then adds a looping DOMoveX tween whose target is the negative of the text's current X, with each text delayed 1.5 s more than the one before it. StopHorse loops over tweens by index. For each index it kills the tween, puts texts[i] back to pos[i] and turns the text off, and after the loop it clears the list. That pairing only holds while tweens.Count equals texts.Count. Nothing in StartHorse guarantees that. It only ever appends to tweens, and it reads the target from the live transform instead of from the positions saved in Start.

Take three texts resting at world X 400 and call StartHorse twice. After the second call tweens holds six entries, and each text has two looping tweens pulling on its X. If a text had already moved to X 100 before the second call, its new tween heads for -100 while the old one still heads for -400. At the next StopHorse, indices 0 to 2 behave. At index 3 tweens[3].Kill() runs, then texts[3] throws ArgumentOutOfRangeException. Tweens 4 and 5 keep looping and tweens.Clear() never runs, so the ticker cannot be stopped any more. MainUI is known to call both StartHorse and StopHorse. A repeated start, such as showing the panel twice, is likely enough to handle.

I could guard StartHorse with an early return when tweens is not empty. But then a second start would not refresh anything, and it still would not fix the target being taken from the live position. I prefer making a start always mean a restart. StartHorse calls StopHorse first, which kills the previous run, puts every text back and clears the list. It then builds exactly one tween per text, mirrored from pos[i] rather than from the transform. After a double start, each of the three texts in the example has one tween heading for -400 from 400, and StopHorse walks indices 0 to 2 only.

That makes StartHorse depend on pos, and pos is only filled in Start. If StartHorse runs before Start, for instance because the object was still inactive when MainUI started it, pos is null. Indexing pos[i] would then fail. So I move the recording into a small method that fills pos only the first time it is called, and call it from both Start and the top of StartHorse. The once-only rule matters in the other direction too. If StartHorse came first and its tweens were already moving when Start ran, re-recording would save mid-pass positions as the resting ones. StopHorse exits early when tweens is empty, so calling it before anything has started is harmless. I still record the positions before calling it, so its indexing into pos is always backed by a filled list.

Inside the loop, StartHorse now sets each text to pos[i] before activating it. On a first start that changes nothing, because the transform already sits at its recorded place. After a restart StopHorse has already restored it, so the explicit assignment mainly documents where every pass begins. The first message is still filled immediately, and OnStepComplete still refreshes it at the end of each 5 s pass. The 1.5 s stagger is untouched.

The second half of the lifecycle is visibility. DOTween keeps updating tweens whether or not the component is enabled. While the ticker is hidden, texts keep sliding and RandmText keeps drawing users and amounts nobody sees. I add OnDisable to pause every tween in the list and OnEnable to play them again. The messages then resume exactly where they stopped. Pause and Play are the same kind of DOTween tween extension as the Kill the file already uses. OnEnable runs once before any start, but tweens is created in the constructor, so the loop simply sees an empty list. A start while the component is disabled would otherwise run unseen until the next enable. So right after creating each tween, StartHorse pauses it when isActiveAndEnabled is false, and OnEnable later plays it.

On destruction the looping tweens would otherwise keep targeting transforms that are going away. OnDestroy kills them and clears the list. I deliberately do not call StopHorse there. The texts are probably destroyed along with this object, and touching their positions or active state during teardown could hit destroyed objects. Killing only the tweens avoids that.

Comments have to follow the behaviour. The header said StopHorse restores positions recorded in Start. That is now "recorded once, in Start or the first StartHorse", and the header also gains the restart, pause and destroy rules. The note in StopHorse about index i matching the same text was only true by luck. It now states why it holds: StartHorse clears any earlier run first, so there is exactly one tween per text.

What a caller can notice: a repeated StartHorse restarts the ticker with fresh messages from the resting positions instead of stacking tweens, and disabling the component freezes the ticker until it is enabled again. A single StartHorse followed by StopHorse, the pattern MainUI relies on, behaves as before: same targets, delays, messages and restored positions.

A test should call StartHorse twice and then StopHorse. It should find no exception, every text back at its recorded position and inactive, and the tween list empty. Another check should start once, disable the component, advance time, and confirm the X positions have not moved. After re-enabling, the positions should move again. A third should call StartHorse before Start has run and confirm that StopHorse restores the original positions.

@@ -1,7 +1,9 @@
 /*
  * Runs a ticker of masked withdrawal announcements. Each Text slides along X to its mirrored
- * position, restarts, and gets a new random message on every pass. StopHorse restores the
- * positions recorded in Start.
+ * position, restarts, and gets a new random message on every pass. The resting positions are
+ * recorded once, in Start or in the first StartHorse, whichever comes first. StartHorse always
+ * begins from those positions, calling it again restarts the ticker, and StopHorse restores
+ * them. The passes pause while this component is disabled and are killed when it is destroyed.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +22,19 @@
     // Start is called before the first frame update
     void Start()
     {
+        RecordPositions();
+    }
+
+    /// <summary>
+    /// Saves the resting position of every text the first time it is called. Later calls keep
+    /// the saved values, so a position taken while a text is mid-pass never replaces them.
+    /// </summary>
+    void RecordPositions()
+    {
+        if (pos != null)
+        {
+            return;
+        }
         pos = new List<Vector3>();
         for (int i = 0; i < texts.Count; i++)
         {
@@ -40,14 +55,29 @@
 
     public void StartHorse()
     {
+        // Start may not have run yet, for example when the ticker is started while this object
+        // is still inactive.
+        RecordPositions();
+        // A second call restarts the ticker. Without this, another set of tweens would be
+        // stacked on the same texts and StopHorse would index past the end of texts.
+        StopHorse();
         float d = 0;
         for (int i = 0; i < texts.Count; i++)
         {
+            texts[i].transform.position = pos[i];
             texts[i].gameObject.SetActive(true);
             // The message is filled once before the tween starts. After that, OnStepComplete
             // refreshes it at the end of each 5 s pass.
             RandmText(texts[i]).Invoke();
-            tweens.Add(texts[i].transform.DOMoveX(-texts[i].transform.position.x, 5).SetEase(Ease.Linear).SetLoops(-1).SetDelay(d).OnStepComplete(RandmText(texts[i])));
+            // The target is mirrored from the recorded resting position rather than the current
+            // one, so every run covers the same track.
+            Tween tween = texts[i].transform.DOMoveX(-pos[i].x, 5).SetEase(Ease.Linear).SetLoops(-1).SetDelay(d).OnStepComplete(RandmText(texts[i]));
+            if (!isActiveAndEnabled)
+            {
+                // Started while hidden: hold the pass until OnEnable resumes it.
+                tween.Pause();
+            }
+            tweens.Add(tween);
             // Each text starts 1.5 s after the one before it, which spaces the messages along the
             // track.
             d +=1.5f;
@@ -82,12 +112,42 @@
         }
         for (int i = 0; i < tweens.Count; i++)
         {
-            // Tweens were added in the same order as texts, so index i matches the same text and
-            // its saved start position.
+            // Tweens were added in the same order as texts, and StartHorse stops any earlier run
+            // before adding new ones, so there is one tween per text and index i matches the same
+            // text and its saved start position.
             tweens[i].Kill();
             texts[i].transform.position = pos[i];
             texts[i].gameObject.SetActive(false);
         }
         tweens.Clear();
     }
+
+    // Hiding the ticker holds every pass where it is, so the messages do not keep scrolling and
+    // changing unseen.
+    void OnDisable()
+    {
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            tweens[i].Pause();
+        }
+    }
+
+    void OnEnable()
+    {
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            tweens[i].Play();
+        }
+    }
+
+    // Only the tweens are killed here. The texts may already be destroyed along with this
+    // object, so their positions and active state are left alone.
+    void OnDestroy()
+    {
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            tweens[i].Kill();
+        }
+        tweens.Clear();
+    }
 }
